A charge can end up contradicting itself when workflow steps set it more than once. After SetKostenlos, a later article, free line, net price or tax leaves Kostenlos true, and a later net price also keeps the forced zero tax. AddArtikel also leaves the old PreisNetto, PreisMwst and free line standing. Whoever reads the charge cannot tell which statement counts. The last call that sets an amount should win: it takes back Kostenlos with its forced zeros, and an article also discards manual amounts and the free line. Manual prices and taxes not caused by SetKostenlos must otherwise survive as they do today.

The class collects what workflows add to a charge, and its state only changes through its methods. Each method writes the fields it cares about and mostly leaves the others alone. That is harmless when a charge is set once. It goes wrong when several steps touch the same charge, because the fields then describe two different intentions at the same time.

The clearest case is Kostenlos. SetKostenlos sets both prices to zero and forces both manual flags so that the zeros are used as set. The comment there admits that a later AddArtikel clears the flags but not Kostenlos. None of the other methods that set an amount takes Kostenlos back either. Only InitBillingObjekt resets it, and that method resets the articles and prices as well.

Take SetKostenlos followed by SetPreisNetto(100m). Today the object ends with Kostenlos true, PreisNettoManuell true and PreisNetto 100, while MwstManuell is still true with PreisMwst 0. A consumer that looks at Kostenlos first probably charges nothing. A consumer that looks at the prices charges 100 with a manual tax of zero. Neither reading is clearly what the workflow wanted.

With the new behaviour the same two calls give Kostenlos false, PreisNettoManuell true, PreisNetto 100, MwstManuell false and PreisMwst 0. The net price is the one that was asked for, and the tax is no longer marked as manual. I think that second part matters as much as the first. If I only cleared Kostenlos, the zero tax forced by SetKostenlos would survive as though somebody had chosen it.

AddArtikel has a related weakness. It clears the two manual flags, but PreisNetto and PreisMwst keep their old values, and a free line set earlier stays in MengeFreipositionen and FreipositionBezeichnung. AddFreiposition already treats the two kinds of line as alternatives, since it switches the mode back to automatisch and clears the collected articles. The opposite direction is missing, so the result depends on which method happens to run last.

A second example shows this. Call SetPreisNetto(80m, 15.20m), then AddFreiposition("Montage", 2), then AddArtikel with some key and 3. Today the mode is artikel and both flags are false, yet PreisNetto is 80, PreisMwst is 15.20, MengeFreipositionen is 2 and the label is "Montage". With the change both prices are 0, the free quantity is 0 and the label is null, so the article is the only thing that defines the amount.

The rule I want is that the last call that sets an amount decides. I considered calling InitBillingObjekt at the start of AddArtikel, because it already resets nearly everything. It also sets ArtikelKeys to null, though, so a second article would throw away the first. The reset has to be narrower than that, which is why I split it into small private steps: one for the manual prices, one for the free line and one for taking back SetKostenlos. InitBillingObjekt can use the first two itself, so the list of fields that belong together exists only once.

I also considered throwing an exception when an amount is set after SetKostenlos. That would turn sequences that run today into failures inside a workflow, and the class has no such convention in these methods. Making Kostenlos a value computed from the flags and zero prices does not work either, because a manual price of zero and an explicit free charge are different statements, and the object keeps them apart today.

The step that takes back Kostenlos has to do nothing when Kostenlos is not set. SetPreisNetto with one argument deliberately leaves the tax flag alone, so SetMwst(19m) followed by SetPreisNetto(100m) must still end with a manual tax of 19. If the step always dropped the manual prices, that sequence would lose its tax. With the early return, only the zeros that SetKostenlos forced are removed. The same holds for AddFreiposition: a net price set beforehand stays manual, as it does today.

SetMwst deserves a separate thought, because a tax alone is not a complete price. After SetKostenlos, SetMwst(5m) today gives a charge that is marked free, has a manual net price of 0 and a manual tax of 5. I let it follow the same rule: Kostenlos becomes false, PreisNettoManuell becomes false, and the tax of 5 is manual. A following SetPreisNetto(50m) then sets the net price and keeps the 5, so the order of those two calls stops mattering after a free charge.

For the overload with two amounts, both flags and both values are overwritten anyway, so only Kostenlos really changes. I still use the shared step there, so that all the price methods read alike. Passing zero for both amounts also takes Kostenlos back. The prices are then manual zeros, which is what the caller stated, and a caller who means a free charge has SetKostenlos for that.

Calls that add nothing must not take anything back. AddArtikel returns on an anzahl of exactly zero before it reaches any of the resets, so a free charge stays free in that case. A negative quantity is not zero and therefore counts as setting an amount. In the other direction, I leave SetKostenlos as it is with respect to lines: articles or a free line collected earlier remain, because a free charge can reasonably still say what it is for. Only its comments need to change, since the present one would become false.

The public surface stays the same: no signature changes, and the setters remain private. PickProxy and a class in WorkflowAktionenTests override GetFulfillmentKundeInfo, which has nothing to do with this, so both continue to compile. What still has to be checked is whether some workflow relies on calling SetKostenlos first and adding a line afterwards while expecting the charge to stay free. Such a workflow would have to call SetKostenlos last.

Tests should pin down the state after SetKostenlos followed by each of the five calls that set an amount, checking Kostenlos, both flags and both prices. Another case should cover an article after a free line and manual prices, with the values from the example above. The sequences that must not change need coverage too: SetMwst before a single net price, a net price before AddFreiposition, and AddArtikel with zero after SetKostenlos. Finally, a test of InitBillingObjekt on a fully populated object guards the regrouped reset.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Collects what workflows add to a charge. All setters are private, so state only changes
     /// through the methods below.
+    /// The last call that sets an amount decides. It takes back whatever contradicts it from
+    /// earlier calls, so Kostenlos never stands beside an article, a free line, a net price or a
+    /// tax that was set after it. Calls that are ignored because their quantity is zero take
+    /// nothing back.
     /// </summary>
     public abstract class DispatchableBillingProxyBase<T> : PropertyProxyBaseClass<T>, IDispatchableBillingObjekt 
         where T : class, IDispatchableObjekt
@@ -34,13 +38,9 @@
         {
             HinzufuegeModus = HinzufuegeModus.automatisch;
             ArtikelKeys = null;
-            FreipositionBezeichnung = null;
-            PreisNettoManuell = false;
-            MwstManuell = false;
-            PreisNetto = 0;
-            PreisMwst = 0;
-            MengeFreipositionen = 0;
             Kostenlos = false;
+            ManuellePreiseVerwerfen();
+            FreipositionVerwerfen();
         }
 
         public bool Kostenlos { get; private set; }
@@ -56,11 +56,13 @@
             // count.
             if (anzahl == 0)
                 return;
-            // Adding an article drops any manual net price or tax flag, so the price is derived
-            // from articles again, though PreisNetto and PreisMwst keep their old values.
+            // Adding an article means that the price is derived from articles again. Manual net
+            // price and tax are dropped together with their values, Kostenlos is taken back, and
+            // a free line is discarded just as AddFreiposition discards articles.
             HinzufuegeModus = HinzufuegeModus.artikel;
-            MwstManuell = false;
-            PreisNettoManuell = false;
+            Kostenlos = false;
+            ManuellePreiseVerwerfen();
+            FreipositionVerwerfen();
 
             if (ArtikelKeys == null)
                 ArtikelKeys = new Dictionary<ArtikelKey, double>();
@@ -74,19 +76,26 @@
 
         /// <summary>
         /// Setzt den Preis auf einen bestimmten Wert ohne Mwst in der Waehrung des Torsatorn.
+        /// Nimmt ein vorheriges SetKostenlos zurueck; die Mwst gilt dann nicht mehr als manuell.
         /// </summary>
         public void SetPreisNetto(decimal preisNetto)
         {
-            // Only the net price becomes manual; the tax flag is left as it was.
+            // The zero tax forced by SetKostenlos must not stay on a charge that has a price.
+            KostenlosAufheben();
+
+            // Only the net price becomes manual; a tax that was set on purpose is left as it was.
             PreisNettoManuell = true;
             PreisNetto = preisNetto;
         }
 
         /// <summary>
         /// Setzt Preis und Mwst auf einen bestimmten Wert in der Waehrung des Torsatorn.
+        /// Nimmt ein vorheriges SetKostenlos zurueck, auch wenn beide Werte 0 sind.
         /// </summary>
         public void SetPreisNetto(decimal preisNetto, decimal preisMwst)
         {
+            KostenlosAufheben();
+
             PreisNettoManuell = true;
             MwstManuell = true;
             PreisNetto = preisNetto;
@@ -95,20 +104,28 @@
 
         /// <summary>
         /// Setzt Mwst auf einen bestimmten Wert in der Waehrung des Torsatorn.
+        /// Nimmt ein vorheriges SetKostenlos zurueck; der Preis gilt dann nicht mehr als manuell.
         /// </summary>
         public void SetMwst(decimal preisMwst)
         {
+            // The zero net price forced by SetKostenlos goes as well; a net price that was set
+            // on purpose stays manual.
+            KostenlosAufheben();
+
             MwstManuell = true;
             PreisMwst = preisMwst;
         }
 
         /// <summary>
         /// Setzt die Abrechnung auf Kostenlos. Setzt Mwst und Preis auf NULL.
+        /// Gilt nur, bis danach ein Artikel, eine Freiposition, ein Preis oder eine Mwst
+        /// gesetzt wird.
         /// </summary>
         public void SetKostenlos()
         {
-            // Forces both manual flags so the zero values are used as set. A later AddArtikel
-            // clears the flags but not Kostenlos.
+            // Forces both manual flags so the zero values are used as set. Articles or a free
+            // line collected before stay, so the charge still says what it is for. A later call
+            // that sets an amount takes back Kostenlos together with the forced flags.
             PreisMwst = 0;
             PreisNetto = 0;
             PreisNettoManuell = true;
@@ -141,9 +158,47 @@
             HinzufuegeModus = HinzufuegeModus.automatisch;
             if (ArtikelKeys != null)
                 ArtikelKeys.Clear();
+
+            // A free line sets the amount, so the charge is no longer free of charge. A manual
+            // price that does not come from SetKostenlos is kept.
+            KostenlosAufheben();
+
             MengeFreipositionen = menge;
 
             FreipositionBezeichnung = bezeichnung;
+        }
+
+        /// <summary>
+        /// Nimmt ein vorheriges SetKostenlos samt der dort erzwungenen Nullpreise zurueck.
+        /// </summary>
+        private void KostenlosAufheben()
+        {
+            // Without SetKostenlos the manual values were set on purpose and must survive.
+            if (!Kostenlos)
+                return;
+
+            Kostenlos = false;
+            ManuellePreiseVerwerfen();
+        }
+
+        /// <summary>
+        /// Verwirft Preis und Mwst, die manuell gesetzt wurden, samt ihrer Werte.
+        /// </summary>
+        private void ManuellePreiseVerwerfen()
+        {
+            PreisNettoManuell = false;
+            MwstManuell = false;
+            PreisNetto = 0;
+            PreisMwst = 0;
+        }
+
+        /// <summary>
+        /// Verwirft Bezeichnung und Menge der Freiposition.
+        /// </summary>
+        private void FreipositionVerwerfen()
+        {
+            FreipositionBezeichnung = null;
+            MengeFreipositionen = 0;
         }
 
         public BenutzerKey CurrentUser
